Date arithmetic in scripts is only half there. Adding a number of days to a date works, but writing the same sum with the number first gives an undefined value. Subtracting one date from another is undefined too, so a script cannot work out how many days lie between two dates, for example for a due-date or age check.

Adding days should work with the operands in either order. Subtracting two dates should give the signed number of days between them, fractions included. Sums and differences that already give a result must keep it.

Plus and Minus already know about dates, but only in one shape: the left trinket converts to a date and the right one converts to a number. Both branches read the date from Trinket and the day count from otherTrinket, then shift with AddDays. Any pair that gets past that branch falls through to a new UndefinedValue.

Two natural expressions therefore go nowhere. A number plus a date fails because the condition tests for the date only on the left, although addition should not care about order. A date minus a date fails because the condition wants a number on the right. The second gap hurts more, because a script has no other operator here that turns two dates into a length of time. The failure is also quiet at first: the undefined result only turns into the "Undefined value" exception once it becomes an operand of something else, which can be some distance from the subtraction that caused it.

Take 8 March 2024 at midnight as the date. Today date plus 1.5 gives 9 March at 12:00, while 1.5 plus the same date gives an UndefinedValue. With the mirrored branch in Plus both orders give 9 March at 12:00. For subtraction, 10 March at 00:00 minus 8 March at 12:00 is undefined today and becomes the number 1.5; swapping the two operands gives -1.5.

I put each new case after the existing branches, not before them. A trinket may convert to more than one type, and the comment on Plus already says that the numeric case wins whenever both sides convert to numbers. Keeping the new checks last means every pair that has a result today still takes the branch it takes now, and only pairs that used to reach the final UndefinedValue can behave differently. Two dates added together still match nothing and stay undefined, which is right, since that sum has no meaning.

The difference comes back as a NumericTrinket holding days, not as some new duration type. Days are already the unit that Plus and Minus accept on the right of a date, so the result can be fed straight back into either operator or used in ordinary number arithmetic. A separate duration value would need its own conversions and comparison rules, which is far more than this gap calls for. Keeping the sign matters as well: a script that asks whether a deadline has passed needs to tell early from late, and an absolute value would throw that away.

For the day count I divide the tick difference by TimeSpan.TicksPerDay in decimal and leave TimeSpan.TotalDays alone. TotalDays is a double, and casting it to decimal would round it for no benefit when ticks are whole numbers. Half and quarter days come out exactly. A difference of one hour is a repeating fraction in any decimal form, so it is rounded at the end of decimal precision, which is much finer than a double would give.

Shifting now happens in three places: date plus days, days plus date, and date minus days. I would rather have one small ShiftDate helper than a third copy of the conversion and the cast to double, and the remark about fractions of a day belongs there. Minus passes the negated count, which is the same value that the current multiplication by -1 produces, so existing subtractions keep their results. DaysBetween sits next to it, so the unit and the sign are written down once. AddDays still throws for a shift that leaves the DateTime range, exactly as it does today; I see no reason to change that here.

Some limits are worth knowing. DateTime subtraction compares clock values and ignores Kind, so a UTC date minus a local date is not adjusted for the offset. Adding a difference back to the earlier date goes through a double in AddDays, so the round trip is good for practical purposes but is not promised to the last tick. I also still have to check which trinkets convert to DateTimeTrinket: if date-like strings do, then two such strings subtracted will now give a day count as well, which is consistent with how a date-like string would already behave on the left of a shift.

The comment on Plus describes only a date being shifted and has to say that the date may be on either side. Minus should get a summary of its own, because it will have three outcomes and the sign convention is not obvious from the signature. Nothing changes for code that creates these objects: the constructor and all public signatures stay as they are. The literal adapter keeps wrapping script numbers in NumericTrinket, which is exactly what the new branch in Plus expects on the left.

Tests should pin both orders of adding 1.5 days to a midnight date, a positive and a negative date difference with a half day in it, and a zero difference for equal dates. They should also cover the old cases next to the new ones: date minus a number still gives a date, and date plus date is still an UndefinedValue. A useful last check feeds a difference into a further numeric operation, to show that it really behaves as a number.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// The numeric case is tried first, so it wins whenever both sides convert to numbers.
-		/// Otherwise a date is shifted by a number of days: a midnight timestamp plus 1.5 becomes
-		/// noon of the next day.
+		/// Otherwise a date is shifted by a number of days, whichever side the date is on: a
+		/// midnight timestamp plus 1.5, or 1.5 plus that timestamp, becomes noon of the next day.
 		/// </summary>
 		public IValue Plus(IValue other)
 		{
@@ -52,12 +52,13 @@
 			if (TrinketConvert.CanConvert<DateTimeTrinket>(Trinket) &&
 				TrinketConvert.CanConvert<NumericTrinket>(otherTrinket))
 			{
-				DateTime dt = TrinketConvert.Convert<DateTimeTrinket>(Trinket).Value;
-				// The decimal day count is cast to double for AddDays, so fractions of a day are
-				// kept.
-				decimal days = TrinketConvert.Convert<NumericTrinket>(otherTrinket).Value;
-
-				return new TrinketValueObject(new DateTimeTrinket(dt.AddDays((double)days)));
+				return ShiftDate(Trinket, TrinketConvert.Convert<NumericTrinket>(otherTrinket).Value);
+			}
+			// The mirrored case comes last, so it only catches pairs that no earlier rule fits.
+			if (TrinketConvert.CanConvert<NumericTrinket>(Trinket) &&
+				TrinketConvert.CanConvert<DateTimeTrinket>(otherTrinket))
+			{
+				return ShiftDate(otherTrinket, TrinketConvert.Convert<NumericTrinket>(Trinket).Value);
 			}
 
 			return new UndefinedValue();
@@ -144,6 +145,11 @@
 			return new UndefinedValue();
 		}
 
+		/// <summary>
+		/// Two numbers give their difference, and a date minus a number is moved back by that many
+		/// days. A date minus a date gives the days between them as a number, which is negative
+		/// when the left date is the earlier one.
+		/// </summary>
 		public IValue Minus(IValue other)
 		{
 			var otherTrinket = ThrowIfUndefined(other);
@@ -156,12 +162,14 @@
 			if (TrinketConvert.CanConvert<DateTimeTrinket>(Trinket) &&
 				TrinketConvert.CanConvert<NumericTrinket>(otherTrinket))
 			{
-				DateTime dt = TrinketConvert.Convert<DateTimeTrinket>(Trinket).Value;
-				decimal days = TrinketConvert.Convert<NumericTrinket>(otherTrinket).Value;
-
-				// The day count is negated before AddDays, so subtracting 2 moves the value two
+				// The day count is negated before the shift, so subtracting 2 moves the value two
 				// days back.
-				return new TrinketValueObject(new DateTimeTrinket(dt.AddDays((double)(-1 * days))));
+				return ShiftDate(Trinket, -1 * TrinketConvert.Convert<NumericTrinket>(otherTrinket).Value);
+			}
+			if (TrinketConvert.CanConvert<DateTimeTrinket>(Trinket) &&
+				TrinketConvert.CanConvert<DateTimeTrinket>(otherTrinket))
+			{
+				return DaysBetween(Trinket, otherTrinket);
 			}
 			return new UndefinedValue();
 		}
@@ -497,5 +505,28 @@
 			}
 			return ((TrinketValueObject) value).Trinket;
 		}
+
+		/// <summary>
+		/// Moves a trinket that converts to a date by a number of days; a negative count moves it
+		/// back.
+		/// </summary>
+		private static IValue ShiftDate(Trinket date, decimal days)
+		{
+			DateTime dt = TrinketConvert.Convert<DateTimeTrinket>(date).Value;
+
+			// The decimal day count is cast to double for AddDays, so fractions of a day are kept.
+			return new TrinketValueObject(new DateTimeTrinket(dt.AddDays((double)days)));
+		}
+
+		/// <summary>
+		/// Gives left minus right in days; 36 hours become 1.5.
+		/// </summary>
+		private static IValue DaysBetween(Trinket left, Trinket right)
+		{
+			TimeSpan span = TrinketConvert.Convert<DateTimeTrinket>(left).Value - TrinketConvert.Convert<DateTimeTrinket>(right).Value;
+
+			// Dividing the ticks as decimals avoids the double rounding of TotalDays.
+			return new TrinketValueObject(new NumericTrinket((decimal)span.Ticks / TimeSpan.TicksPerDay));
+		}
 	}
 }
